When the input and overlay layers both use custom coordinate systems that differ from each other, they are treated as sharing one and the overlay is not reprojected. Crossing points then go missing or land in the wrong place without any warning. Such layers should be reprojected; other combinations should behave as today.

The decision rests on one comparison: `reprojectOverlay` becomes `sr1.FactoryCode != sr2.FactoryCode`. That is sound for registered coordinate systems, but a custom one has no registered code and reports 0. Two unrelated custom projections therefore compare as 0 against 0, the flag turns false, and the overlay coordinates are taken as if they were already in the input's system. Nothing throws, so the user just gets an output with too few points or misleading ones.

The smallest remedy would be to reproject whenever the code is 0, but an undefined coordinate system also reports 0. Two layers without a defined system are compared as they stand today, and asking ArcObjects to project from or to an unknown system may well fail. So I want code 0 to lead to a closer look rather than a fixed answer. If either side is an `IUnknownCoordinateSystem`, reprojection stays off as now; otherwise the two definitions are compared through `IClone.IsEqual`. This file already uses `IClone`, and spatial references support it. If `IsEqual` is stricter than needed, the cost is a redundant projection, not a wrong result.

With an input code of 25832 and an overlay code of 4326, the old and new rules both give true. With 25832 on both sides, both give false. With a custom Lambert and a custom Transverse Mercator, both 0, the old comparison gives false and the new rule gives true. Two layers with the same custom definition should still give false, and so do two undefined ones. An undefined system against a registered one has differing codes, so it still gives true.

The check stays inside the existing `try`, so a layer that raises `NotImplementedException` still leaves reprojection on. The comment above the flag speaks of matching factory codes only and has to be corrected. A test should pin down the pair of differing custom systems, the equal custom pair and the undefined pair, since all three share code 0 and need different treatment. It should also check that points from the first pair fall where the shapes really cross in the input's coordinates.

@@ -255,8 +255,8 @@
             // Setup the destination
             IFeatureClass oFC = FeatureClassUtils.CreateFeatureClass(OutputStorage, OutputLayerName, sr, esriFeatureType.esriFTSimple, esriGeometryType.esriGeometryPoint, fdef);
 
-            // Defaults to reprojecting. It is skipped only when both layers report the same
-            // factory code.
+            // Defaults to reprojecting. It is skipped only when NeedsReprojection finds that the
+            // references of both layers match or cannot be projected.
             bool reprojectOverlay = true;
             if (InputLayer is IGeoDataset && OverlayLayer is IGeoDataset)
             {
@@ -264,7 +264,7 @@
                 {
                     ISpatialReference sr1 = ((IGeoDataset)InputLayer).SpatialReference;
                     ISpatialReference sr2 = ((IGeoDataset)OverlayLayer).SpatialReference;
-                    reprojectOverlay = sr1.FactoryCode != sr2.FactoryCode;
+                    reprojectOverlay = NeedsReprojection(sr1, sr2);
                 }
                 catch (NotImplementedException nie)
                 {
@@ -455,6 +455,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when shapes in one reference must be projected to be compared with the other.
+		/// Custom and unknown coordinate systems all report factory code 0, so for them the code
+		/// says nothing and the definitions themselves are compared.
+		/// </summary>
+		private static bool NeedsReprojection(ISpatialReference sr1, ISpatialReference sr2)
+		{
+			if (sr1.FactoryCode != sr2.FactoryCode) return true;
+			if (sr1.FactoryCode != 0) return false;
+			// There is no projection from or to an unknown coordinate system.
+			if (sr1 is IUnknownCoordinateSystem || sr2 is IUnknownCoordinateSystem) return false;
+			return !((IClone)sr1).IsEqual((IClone)sr2);
+		}
+		
 		private static bool IsGeometryField(IField field)
 		{
 			return field.Type == esriFieldType.esriFieldTypeGeometry;
